The friends panel only lets a player accept friend requests one row at a time, and the lists are fetched again after each one. Add an accept-all action, OnClickAcceptAll, that a button can call. It should take the waiting requests in list order, go no further than the friend limit allows, and then refresh the lists once. Accepting a single request must keep working as it does now.

Today the only way to take a request is OnClickAccept, which hands one AcceptFriend request to Act, and Act calls Load when the answer arrives. With several requests waiting, that is one press and one full reload for each player. SetList already receives what a bulk action needs, the request list and the friend count, and it looks up the player's maxFriend. It only turns the counts into label text, though, so nothing is left for a later button press to use.

I want SetList to keep two things: the numbers of the requesting players in list order, and how many more friends fit. The second is maxFriend minus friendsCount, the same two values the friend label shows. OnClickAcceptAll then accepts the first number, and when that succeeds it drops the number, lowers the free places by one and either goes on to the next or calls Load. Looping over Act would be shorter, but it would start every request at once and reload after each. Going one at a time keeps the order predictable, so when room is short the earliest requests in the list win.

Take a label of 48/50 and requests from players 12, 7 and 31. Under the present code, taking the first two means pressing accept on 12 and then on 7, with a Load after each. With the new action, one press leaves two free places, accepts 12, then 7, reaches zero free places and calls Load once. Player 31 is never sent and stays a request. With 10/50 and the same three requests, all three are accepted before the single Load.

With no requests, or a full list such as 50/50, the action returns without sending anything. If the session has no player, the limit counts as 0, as the label already treats it, so the free places are zero or negative and again nothing is sent. If a request fails midway, the success callback probably does not run, so the chain stops there. Because each number is removed only after its own success, another press resumes at the one that failed and does not resend those already accepted. The rows on screen would be out of date until the next Load, which I accept, since Act also reloads only from its callback. Whether the server counts the limit in the same way still has to be checked.

The class summary describes the panel's handlers, so it should mention the new one. OnClickAccept and Act stay as they are. The game tests already drive this panel by calling handlers by name, so a test can do the same here: two players send requests, one call to OnClickAcceptAll makes both friends and empties the request list. A second case should pin the limit, with one free place and two requests, where only the first in the list is accepted and the other is still waiting.

@@ -11,7 +11,8 @@
 /// request or a deleted friend for good, OnClickAccept takes a request, OnClickRequest asks a
 /// player, OnClickCard opens a player's card. OnClickSearch finds a player by the nickname typed
 /// (a row search12). The recommender's rewards (a row reward10 for each level the list names)
-/// are taken with OnClickReward.
+/// are taken with OnClickReward. OnClickAcceptAll takes the requests in the list's order, as many
+/// as the player's friend limit leaves room for.
 /// </summary>
 public class FriendPanel : PanelBase
 {
@@ -44,10 +45,19 @@
 		});
 	}
 
+	/// <summary>The numbers of the players whose requests wait, in the list's order.</summary>
+	List<int> requestNums = new List<int>();
+
+	/// <summary>How many more friends the player's limit allows.</summary>
+	int freePlaces;
+
 	void SetList(FriendsList list)
 	{
 		Player player = Zenrilin.Util.SessionUtil.FindPlayer();
-		friendCountLabel.text = list.friendsCount + "/" + (player == null ? 0 : player.maxFriend);
+		int maxFriend = player == null ? 0 : player.maxFriend;
+		requestNums = Rows(list.requestList).ConvertAll(row => row.Key);
+		freePlaces = maxFriend - list.friendsCount;
+		friendCountLabel.text = list.friendsCount + "/" + maxFriend;
 		requestCountLabel.text = list.requestCount.ToString();
 		pendingCountLabel.text = list.pendingCount.ToString();
 		recommendCountLabel.text = list.recommendCount.ToString();
@@ -84,6 +94,23 @@
 		SceneManager.Popup("LoadingPopup").ShowProgress<object>(request, r => Load());
 	}
 
+	/// <summary>The waiting requests accepted one after another while there is room, then the lists again.</summary>
+	void OnClickAcceptAll()
+	{
+		if (freePlaces <= 0 || requestNums.Count == 0)
+			return;
+		int playerNum = requestNums[0];
+		SceneManager.Popup("LoadingPopup").ShowProgress<object>(ApiRequestFactory.AcceptFriend(playerNum), r =>
+		{
+			requestNums.Remove(playerNum);
+			freePlaces--;
+			if (freePlaces > 0 && requestNums.Count > 0)
+				OnClickAcceptAll();
+			else
+				Load();
+		});
+	}
+
 	void OnClickGift(int playerNum) { Act(ApiRequestFactory.SendFriendGacha(playerNum)); }
 	void OnClickDelete(int playerNum) { Act(ApiRequestFactory.DeleteFriend(playerNum)); }
 	void OnClickDeleteReal(int playerNum) { Act(ApiRequestFactory.DeleteFriendReal(playerNum)); }
